On a network where no global catalog is found, looking up the Active Directory search root throws instead of counting as a failed lookup with no root. It should be logged and remembered like other failed lookups, and concurrent callers should never repeat a finished lookup.

The search root is taken from the first child of the `GC:` entry. The present lines call `ie.MoveNext()`, ignore its result and read `ie.Current` straight away. When there are no children, `MoveNext` returns false and `Current` throws an `InvalidOperationException`. The handler below only catches `DirectoryServicesCOMException`, so the exception escapes and `_searchRootInit = true` is never reached. The next caller then probably walks into the same lookup and the same exception, although the handler's `_searchRoot = null` shows that a failed lookup is meant to end with no root.

The flag has a second weakness: it is written after the lock is released. Suppose thread A has assigned `_searchRoot` and left the lock, while thread B was waiting for it. B can enter before A writes the flag, still read false and run the whole lookup again. If that second attempt fails with a `DirectoryServicesCOMException`, a good root is overwritten with null and stays that way for everyone.

I test the result of `MoveNext` and treat false as a failed lookup, with the same error text prefix as the handler and a null root. Widening the catch to `InvalidOperationException` would also work, but it could hide unrelated faults, and an empty enumeration is an ordinary outcome that can be checked directly. The flag moves to the end of the locked block, still after the root is assigned, so a waiting thread finds it set. Other exception types still propagate and leave the flag unset.

With zero children, the present lines throw and leave the flag false; the new ones log, return null and leave it true. With one child, both return that child. Callers will notice that a null root now comes back where an exception did. `DirectorySearcher` accepts null and falls back to the default domain, so a member search may then cover that domain only; I should check that the code using the root is happy with this. A test should pin down the empty case, and that two simultaneous first calls perform a single lookup.

@@ -526,8 +526,19 @@
                             // found becomes the forest-wide search root.
                             DirectoryEntry root = new DirectoryEntry("GC:");
                             System.Collections.IEnumerator ie = root.Children.GetEnumerator();
-                            ie.MoveNext();
-                            _searchRoot = (DirectoryEntry)ie.Current;
+                            // Current throws when there are no children, so an empty result is
+                            // handled as a failed lookup.
+                            if (ie.MoveNext())
+                            {
+                                _searchRoot = (DirectoryEntry)ie.Current;
+                            }
+                            else
+                            {
+                                _logger.LogError(ObjectExtensions.GetPrefixedLogFormat(this,
+                                        "Error getting Active Directory search root: {0}"),
+                                    "No global catalog found");
+                                _searchRoot = null;
+                            }
                         }
                         catch (DirectoryServicesCOMException e)
                         {
@@ -536,11 +547,11 @@
                                 e.Message);
                             _searchRoot = null;
                         }
-                    }
-                }
-                // Written outside the lock but only after the root has been assigned, so a reader
-                // that sees true also sees the root.
-                _searchRootInit = true;
+                        // Written after the root has been assigned, and inside the lock so a
+                        // waiting thread does not repeat the lookup.
+                        _searchRootInit = true;
+                    }
+                }
             }
             return _searchRoot;
         }
